In the ParticleLab panel, pressing the mech defence or bomb upgrade while it is already at the cap set by the lab level starts the whole upgrade delay, and only then is the player told no. The mech defence refusal also sends the player to the MechLab, although its cap depends on the ParticleLab level. A capped press should be refused immediately, with no waiting period, and both prompts should name the ParticleLab. An upgrade allowed at the press must still respect the cap when its delay ends. Costs, delays and cap values stay as they are.

Both upgrade buttons behave the same way today. If the busy flag is clear, the handler sets it and schedules a private method through Invoke. The lab-level cap is looked at only inside that private method, once MechDeffenceDelayTime or BombDelayTime has passed. A press that could never succeed is therefore accepted, holds the flag for the full delay, and swallows any further press in the meantime. The player sees nothing happen and then gets a refusal that was already certain at the click.

The mech side has a second fault in the same branch. Its condition compares MechDeffence minus 50 with ParticleLabLevel minus 1, times 10, yet the prompt says "Please upgrade the MechLab first", and the Chinese text names the mech research centre too. Nothing in that condition reads a MechLab level, so following the advice does not lift this cap. The bomb branch tests the same ParticleLabLevel and correctly says "Please upgrade the ParticleLab first". I reuse that pair of strings for mech defence, so the two refusals agree with the value they both test.

Take ParticleLabLevel 3 and MechDeffence 70. The left side is 20 and the limit is 20, so the upgrade is refused. Under the present lines the press sets MechDeffenceIsAdding, waits out the delay, shows the MechLab text and clears the flag. Under the new lines the press shows the ParticleLab text straight away, the flag stays false and no Invoke is scheduled. With MechDeffence 60 the left side is 10, so the press goes through to the delay exactly as it does now. For the bomb, level 2 at lab level 2 is refused at the press, while level 1 at lab level 2 is still scheduled.

I want each cap written once, so each condition and its prompt move into a small private method that returns true when it has refused. The button handler asks it after the busy check, and the delayed method asks it again. Copying the comparison into the handlers would also work, but then the formula and the text would exist twice per upgrade and could drift apart, which is the sort of mismatch the mech prompt already shows.

Moving the check to the press and dropping the later one is tempting but wrong. The stat belongs to the player and the bomb level to HighTechWeaponManager, while the busy flags belong to this panel, so a second lab's panel could probably have its own upgrade pending at the same time. Two presses accepted one step below the cap would then both land and overshoot it. Keeping the check at the end of the delay preserves today's protection, and that path still clears the flag before returning.

I leave the cost checks at the end. The bomb compares its four resources immediately before spending them, and the mech path calls CheckCost at the moment it raises the stat. CheckCost probably deducts as well as compares, which would still have to be confirmed, so calling it at the press could charge the player twice. A player who is short of resources therefore still learns that after the delay.

One outcome does shift. If the lab level rises during the delay, a press made at the old cap succeeds today; after this it is refused at the press and the player has to press again. I accept that, since the answer matches the state the player clicked in. Presses made while an upgrade is pending are still dropped silently, because the busy flag is tested first. The scene code binds its buttons to OnAddMechDeffence and OnUpgradeBombButtonDown, and both keep their names and signatures.

A test should press each button at its cap and check that the ParticleLab prompt appears without any time passing and that no upgrade is left pending. It should also press one step below the cap, bring the stat up to the cap before the delay ends, and check that the delayed method refuses, leaves the value alone and lets the button be used again.

@@ -1,8 +1,9 @@
 /*
  * Panel for the ParticleLab building. One button starts the building's CreateMech coroutine, and
- * two others schedule delayed upgrades. Each upgrade sets a busy flag and runs its private method
- * through Invoke after the delay. That method checks a lab-level cap, then either pays and raises
- * the stat or opens the recharge panels, and it clears the flag on every path.
+ * two others schedule delayed upgrades. A press at the lab-level cap is refused at once. Otherwise
+ * the press sets a busy flag and runs a private method through Invoke after the delay. That method
+ * checks the cap again, then either pays and raises the stat or opens the recharge panels, and it
+ * clears the flag on every path.
  */
 using UnityEngine;
 
@@ -44,21 +45,35 @@
     /// </summary>
     public void OnAddMechDeffence()
     {
-        if (!MechDeffenceIsAdding)
+        // A press at the cap only shows the prompt: no flag is set and no delay starts.
+        if (!MechDeffenceIsAdding && !RefuseMechDeffenceAtCap())
         {
             MechDeffenceIsAdding = true;
             base.Invoke("AddMechDeffence", MechDeffenceDelayTime);
         }
     }
 
-    private void AddMechDeffence()
+    /// <summary>
+    /// 机甲防御达到上限时给出提示并返回 true
+    /// </summary>
+    private bool RefuseMechDeffenceAtCap()
     {
         // The cap lets MechDeffence exceed 50 only while the excess is below (ParticleLabLevel -
         // 1) * 10. At level 3 that limit is 20, so 60 can still rise to 70, and at 70 the prompt
         // appears instead.
         if (GameManager.Instance.playerWhoCanControl.MechDeffence - 50 >= (GameManager.Instance.playerWhoCanControl.ParticleLabLevel - 1) * 10)
         {
-            UnitInfo.instance.InvokeHideXiaFangTiShi(3, "请先升级机甲研究中心", "Please upgrade the MechLab first");
+            UnitInfo.instance.InvokeHideXiaFangTiShi(3, "请先升级粒子实验室", "Please upgrade the ParticleLab first");
+            return true;
+        }
+        return false;
+    }
+
+    private void AddMechDeffence()
+    {
+        // Checked again here because MechDeffence may have reached the cap during the delay.
+        if (RefuseMechDeffenceAtCap())
+        {
             MechDeffenceIsAdding = false;
             return;
         }
@@ -87,8 +102,9 @@
     /// </summary>
     public void OnUpgradeBombButtonDown()
     {
-        // With the empty else branch, presses made during the wait are dropped.
-        if (!BombIsAdding)
+        // With the empty else branch, presses made during the wait are dropped, and a press at the
+        // cap only shows the prompt.
+        if (!BombIsAdding && !RefuseBombLevelAtCap())
         {
             BombIsAdding = true;
             base.Invoke("AddBombLevel", BombDelayTime);
@@ -98,13 +114,26 @@
         }
     }
 
-    private void AddBombLevel()
+    /// <summary>
+    /// 炸弹等级达到上限时给出提示并返回 true
+    /// </summary>
+    private bool RefuseBombLevelAtCap()
     {
         // The bomb level must stay below the lab level: at lab level 2, a bomb at level 2 is
         // refused, while a bomb at level 1 goes up to 2.
         if (HighTechWeaponManager.instance.QuantumExplosiveBombLevel >= GameManager.Instance.playerWhoCanControl.ParticleLabLevel)
         {
 			UnitInfo.instance.InvokeHideXiaFangTiShi(3, "请先升级粒子实验室", "Please upgrade the ParticleLab first");
+            return true;
+        }
+        return false;
+    }
+
+    private void AddBombLevel()
+    {
+        // Checked again here because the bomb may have reached the cap during the delay.
+        if (RefuseBombLevelAtCap())
+        {
             BombIsAdding = false;
             return;
         }
